When the pages are delivered during play, the page HUD is supposed to fade out over a second. Instead it disappears at once, because the canvas is switched off the moment the hide is decided, and the fade then runs on a canvas nobody can see. Showing the HUD again while a fade is still under way is also unreliable: an older fade can keep running against the newer state. The fade-out should actually be visible, the canvas should turn off only once it has finished, and a later show or hide should always win.

Today updateItems computes `show` from trailer mode and ArePagesDelivered, and on the very next line writes `groupCanvas.GetComponent<Canvas>().enabled = show`. Only after that does it look at the alpha and either snap it or start a one-second DOFade. On the show path that order is harmless, because the canvas is on before the fade-in starts. On the hide path it defeats the fade entirely: the Canvas is already off when DOFade(0, 1) starts, so the CanvasGroup alpha slides from 1 to 0 on something that is not rendered.

Take the common case of the pages being delivered mid-scene: OnItemsDelivered runs updateItems with instant false, `show` becomes false and alpha is 1. Today the canvas is disabled in that frame and the pages vanish in one step; the one-second fade plays invisibly. With the new lines the canvas stays enabled, alpha goes from 1 to 0 over one second, and only the tween's OnComplete switches the canvas off. That is what the header comment and the inline comment about fading over one second already promise.

The second weakness is how running tweens are killed. DOKill is called only inside the branches guarded by `groupCanvas.alpha < 1` or `alpha > 0`. If a hide and then a show happen in the same frame, the fade-out has been started but alpha is still exactly 1, so the show branch is skipped and the fade-out carries on to 0 while `show` is true. Once the fade-out also carries a callback that disables the canvas, this gets worse: a surviving fade-out would switch off a canvas that the newer call just enabled. So I call `groupCanvas.DOKill()` once, unconditionally, before deciding anything. DOKill with its default does not complete the tween, so the pending OnComplete of a killed fade-out never fires.

I considered keeping the two separate `if (show && ...)` and `if (!show && ...)` blocks and only moving the canvas line, but the callback and the unconditional kill fit much more cleanly into one if/else on `show`. Inside the show branch the canvas is enabled first, then alpha is snapped to 1 when instant or faded to 1 when below 1. Snapping to 1 even when alpha is already 1 gives the same result as today's guarded snap, so Start's instant draw is unchanged. Inside the hide branch, when instant or when alpha is already at or below 0, alpha is set to 0 and the canvas is disabled straight away; otherwise the fade runs and the canvas is disabled in OnComplete. For the instant case this matches today exactly: canvas off, alpha 0.

Another place that matters is the lifetime of the tween. The fade-out now holds a lambda that touches the Canvas component, and a fade can still be running when the object is destroyed, for instance on a scene unload right after delivery. I add an OnDestroy that calls `groupCanvas.DOKill()` so the tween and its callback go away with the HUD and nothing later tries to touch a destroyed component. That method is the only new member, and nothing outside the class needs to know about it.

The header comment says the canvas fades in or out depending on trailer mode and delivery; I extend it to say the canvas is only switched off once a fade-out has finished, so it stays true. The page-image part of updateItems, the `rootObject` handling and the `show` expression are untouched, so whatever already reads `PageImages[0].enabled` after an item is added sees the same values as before.

Edge cases: a second non-instant hide while a fade-out runs kills the first tween and starts a new fade from the current alpha, with its own completion, so the canvas is still disabled exactly once at the end. A show during a fade-out kills it before its callback can fire, enables the canvas and fades back up from the partial alpha. A hide in trailer mode at Start is instant and leaves alpha 0 and the canvas off, as now.

A test should pin down that right after a non-instant hide the Canvas is still enabled and alpha has not yet dropped, and that after the tween is completed the canvas is disabled and alpha is 0. A second test should hide and then show without advancing time and check that the canvas ends up enabled with alpha 1, proving the older fade-out and its callback are gone.

@@ -2,7 +2,8 @@
  * Shows which pages of the current scene's vanitas collection have been gathered. Awake registers
  * for item-added and pages-delivered events, and each one reruns updateItems. Start reads the
  * collection from the SaveGameManager and draws it without fading. The canvas fades in or out
- * depending on trailer mode and on whether the pages were already delivered.
+ * depending on trailer mode and on whether the pages were already delivered, and is only
+ * switched off once a fade-out has finished.
  */
 using DG.Tweening;
 using DV.Events;
@@ -26,6 +27,12 @@
     {
         (collectableItemAdded).AddListener(gameObject, OnItemAdded);
         (collectablesDelivered).AddListener(gameObject, OnItemsDelivered);
+    }
+
+    void OnDestroy()
+    {
+        // A fade-out may still be running and would otherwise touch the canvas after destruction.
+        groupCanvas.DOKill();
     }
 
     // Start is called before the first frame update
@@ -55,31 +62,35 @@
         }
 
         // The pages show only outside trailer mode and before delivery. The alpha is snapped when
-        // instant and faded over one second otherwise.
+        // instant and faded over one second otherwise. When hiding with a fade, the canvas stays
+        // enabled until the fade-out completes so the fade is actually visible.
         bool show = !SingletonScriptableObject<BuildGameManager>.Instance.TrailerMode && !SingletonScriptableObject<SaveGameManager>.Instance.ArePagesDelivered(); //TRAILER
-        groupCanvas.GetComponent<Canvas>().enabled = show;
-        if (show && groupCanvas.alpha < 1)
+        Canvas canvas = groupCanvas.GetComponent<Canvas>();
+        // Any running fade is stopped first, so an older fade (and its completion) never
+        // overrides the state decided here.
+        groupCanvas.DOKill();
+        if (show)
         {
+            canvas.enabled = true;
             if (instant)
             {
                 groupCanvas.alpha = 1;
             }
-            else
+            else if (groupCanvas.alpha < 1)
             {
-                groupCanvas.DOKill();
                 groupCanvas.DOFade(1, 1);
             }
         }
-        if (!show && groupCanvas.alpha > 0)
+        else
         {
-            if (instant)
+            if (instant || groupCanvas.alpha <= 0)
             {
                 groupCanvas.alpha = 0;
+                canvas.enabled = false;
             }
             else
             {
-                groupCanvas.DOKill();
-                groupCanvas.DOFade(0, 1);
+                groupCanvas.DOFade(0, 1).OnComplete(() => canvas.enabled = false);
             }
         }
     }
